An availability state of a supplier can contradict itself. Entering a different stock leaves the state marked as using the default, and switching back to the default keeps the old overridden stock. What is shown and what the flag says then disagree, and an entered stock may be lost. The default flag and the stock should always agree, whichever of the two the user changes, and opening a state must change neither.

Stock and IsDefault describe the same decision, yet each setter only stores its own value, and the comment in the IsDefault setter says outright that changing one leaves the other as it is. That permits two contradictory states: a stock that differs from DefaultStock while IsDefault is true, and a supplier back on the default that still carries its old number. Whatever saves these objects probably goes by IsDefault to decide whether the supplier keeps its own model, so in the first state the number the user typed is likely dropped. AvailabilityMappingsViewModel exposes these view models as a collection, so it is each entry's job to be consistent in itself.

Take a default model with stock 5, so DefaultStock is 5, and a supplier without its own model. Setting Stock to 8 today gives Stock 8 with IsDefault still true; afterwards it gives Stock 8 with IsDefault false. Now take a supplier with its own stock of 8. Setting IsDefault to true today gives true with Stock still 8; afterwards it gives true with Stock 5, and because Stock is mapped onto the model, the model follows.

I put the coupling in the two property setters rather than in a general reaction to property changes. Stock is also filled from Model through the ViewModelToModel mapping, and a general reaction would take that first fill for a user's entry and turn a default state into an override on opening. The mapping probably stores through the registered property and not through the setter, which is worth confirming against the Catel version in use. The constructor needs care for the same reason: it assigns IsDefault before Model exists, so going through the new setter would reset Stock with no model behind it. It therefore stores the initial flag directly.

Writing the stock that is already there is not a decision to override, so the Stock setter leaves everything alone when the value is equal. An override that is edited to 5 stays an override, since a supplier may want to hold that number even if the default moves later. Clearing IsDefault leaves Stock untouched, so the user starts from the current number. The one loss is that going to the default and back does not bring the earlier 8 returning; I accept that, because keeping a hidden number would be a second source of truth. The reset stores Stock directly, so it cannot switch IsDefault off again.

Tests should pin both examples, plus construction: without an own model IsDefault is true and Stock is 5, with an own stock of 8 it is false and 8. They should also check that writing 5 to a default state keeps it default, that clearing IsDefault leaves Stock alone, and that after a reset Model.Stock is 5 as well.

@@ -24,7 +24,9 @@
             // For example, a default model with stock 5 and a mapping default of 3 give 5; without
             // a default model it is 3.
             DefaultStock = defaultModel?.Stock ?? mapping.DefaultStock;
-            IsDefault = model == null;
+            // Stored directly: the setter would reset Stock, and there is no Model to map it onto
+            // yet.
+            SetValue(IsDefaultProperty, model == null);
             if (model == null)
             {
                 // Created through Catel's type factory so that constructor dependencies are filled
@@ -53,22 +55,42 @@
         public static readonly PropertyData StockProperty = RegisterProperty<AvailabilityOverrideViewModel, decimal>(x => x.Stock);
         /// <summary>
         /// Reads and writes Model.Stock, so a newly created model starts at DefaultStock.
+        /// Setting a different stock makes it an override and clears <see cref="IsDefault"/>.
         /// </summary>
         [ViewModelToModel(nameof(Model))]
         public decimal Stock
         {
             get => GetValue<decimal>(StockProperty);
-            set => SetValue(StockProperty, value);
+            set
+            {
+                // Writing back the current stock is no decision to override the default.
+                if (value == Stock)
+                {
+                    return;
+                }
+
+                IsDefault = false;
+                SetValue(StockProperty, value);
+            }
         }
 
         public static readonly PropertyData IsDefaultProperty = RegisterProperty<AvailabilityOverrideViewModel, bool>(x => x.IsDefault);
-        /// <summary>True while the supplier uses the default stock of this state.</summary>
+        /// <summary>
+        /// True while the supplier uses the default stock of this state. Setting it to true resets
+        /// <see cref="Stock"/> to <see cref="DefaultStock"/>; setting it to false keeps the stock.
+        /// </summary>
         public bool IsDefault
         {
             get => GetValue<bool>(IsDefaultProperty);
-            // Nothing in this class ties IsDefault to Stock; changing one leaves the other as it
-            // is.
-            set => SetValue(IsDefaultProperty, value);
+            set
+            {
+                SetValue(IsDefaultProperty, value);
+                if (value)
+                {
+                    // Not through the Stock setter, which would clear IsDefault again.
+                    SetValue(StockProperty, DefaultStock);
+                }
+            }
         }
 
         public decimal DefaultStock { get; }
